The font screens remember the last filter so that it survives closing and reopening the view, but they all remember the same one. Text typed into the filter of the font management screen comes back in the font selector, and a filter used in the selector replaces the one the management screen had kept. Each font screen should remember its own last filter type and text for as long as the program runs. A screen that has not stored a filter yet should report none, whatever the other has stored. Nobody should have to retype a filter because another screen was used in between.

The last filter condition sits in a private static auto-property, LastFilterCondition, on the base class. The static part is deliberate: the note above it says that instances are discarded along with the view, so the condition has to live in class state. The side effect is that there is exactly one slot for the whole family of font view models. SetLastFilterCondition writes it and GetLastFilterCondition reads it, with no trace of which screen was involved.

That matters because the base has two derived view models, FontFileManagementViewModel and FontFileSelectorViewModel. The filter type check in SetLastFilterCondition accepts the same enum for both, so a condition stored by one is perfectly valid for the other and nothing rejects it. The base machinery probably restores the condition when a view opens, so a user would see a selector already narrowed by a search made somewhere else, with fonts apparently missing.

Take the management screen storing FontFileName with the text "gothic". Today, a selector opened next gets back FontFileName and "gothic". With separate storage it gets null, meaning nothing is remembered there. Now let the selector store "mincho" and reopen the management screen: today it gets "mincho", while afterwards it gets its own "gothic" back, and the selector still gets "mincho" on its next opening.

The state has to stay static, since making it an instance field would lose it with the view, which is exactly what the existing note warns about. So I keep one static dictionary and key it by the concrete view model type through GetType(). Two instances of the same screen then share a condition across reopenings, and two different screens do not. The alternative is an abstract key or abstract storage that each derived class supplies, but that would force both derived classes to change for something the runtime type already tells us. A generic base with per-type statics would change the base class signature for the same gain.

I keep LastFilterCondition as a private property and turn it into an instance property over the dictionary. The two methods that use it are already instance overrides, so their shape survives and the key is computed in one spot. The getter uses TryGetValue and gives null when there is no entry, which matches what the auto-property gives before its first write. The setter treats null as removal, so the dictionary holds only real conditions. GetType() returns the concrete type even while a base constructor is running, so an early read during construction would still find the right entry.

SetLastFilterCondition clears first and then stores only when the filter type belongs to this class's enum. That order stays. Its reach narrows, though: passing a foreign filter type from the selector wipes the shared condition today, and afterwards it wipes only what the selector had stored. GetLastFilterCondition reads the property three times when a condition exists, which was free for an auto-property but would now be three lookups, so I read it once into a local. It still returns a freshly built tuple, or null.

The dictionary cannot grow much, because it holds at most one entry per concrete view model type, and its keys are Type objects, so no discarded view model is kept alive by it. It is not synchronised. The present property has no locking either, but a plain reference assignment is more forgiving than a dictionary write. These methods are probably called only from the UI thread, and that is worth checking before relying on it. The comments that describe one shared condition, including the one at the top of the file, become false and need rewording.

A test should use two small derived classes. It should store a condition in the first and expect null from the second, then store a different text in the second and expect the first to keep its own. It should also create a new instance of the first class and expect the earlier condition, since surviving the instance is the original purpose. Finally, storing a foreign filter type through one class should leave that class with null and the other untouched.

@@ -4,8 +4,9 @@
  * each slot with the file info whose key matches. For each filled row it attaches the resource
  * that the derived class supplies through GetRelatedResourceFiles. If any step throws, it disposes
  * every row it created. The Can* overrides run the base check first and then add their own
- * selection rules. Filtering uses a single factory instance with one filter type, and the last
- * filter condition lives in static state so that it outlives any one instance.
+ * selection rules. Filtering uses a single factory instance with one filter type. The last filter
+ * condition of each screen lives in static state, keyed by the concrete view model type, so that it
+ * outlives any one instance without leaking into the other screens.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,34 @@
         // NOTE:
         // オフラインフォントの検索条件を保持するための変数。
         // ビューのライフサイクルにあわせてインスタンスも破棄されてしまうので、クラス変数にして保持する。
-        private static Tuple<ValueType, string> LastFilterCondition
-        {
-            // Because this property is static, every instance of every derived view model shares
-            // one stored condition. SetLastFilterCondition writes it, and GetLastFilterCondition
-            // reads it.
-            get;
-            set;
+        // 画面ごとに独立した検索条件とするため、派生クラスの型をキーにする。
+        private static readonly Dictionary<Type, Tuple<ValueType, string>> LastFilterConditions
+            = new Dictionary<Type, Tuple<ValueType, string>>();
+
+        /// <summary>
+        /// この画面で最後に用いた検索条件を取得または設定する。保持していない場合は <c>null</c> 。
+        /// </summary>
+        private Tuple<ValueType, string> LastFilterCondition
+        {
+            // The key is the run-time type, so instances of the same view model share one stored
+            // condition, while different derived view models each keep their own.
+            // SetLastFilterCondition writes it, and GetLastFilterCondition reads it.
+            get
+            {
+                Tuple<ValueType, string> condition;
+                return LastFilterConditions.TryGetValue(this.GetType(), out condition) ? condition : null;
+            }
+            set
+            {
+                if(value == null)
+                {
+                    LastFilterConditions.Remove(this.GetType());
+                }
+                else
+                {
+                    LastFilterConditions[this.GetType()] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -377,12 +399,12 @@
         /// <param name="filterText">退避するフィルタリング条件テキスト。</param>
         protected override void SetLastFilterCondition(ValueType filterType, string filterText)
         {
-            // The stored condition is cleared first, so a foreign filter type leaves nothing from
-            // an earlier call behind.
-            LastFilterCondition = null;
+            // This screen's stored condition is cleared first, so a foreign filter type leaves
+            // nothing from an earlier call behind. Conditions of other screens are not touched.
+            this.LastFilterCondition = null;
             if (filterType is FontFileManagementViewFilterType)
             {
-                LastFilterCondition = Tuple.Create(filterType, filterText);
+                this.LastFilterCondition = Tuple.Create(filterType, filterText);
             }
         }
 
@@ -390,10 +412,12 @@
         /// <returns>退避したフィルタリング条件。</returns>
         protected override Tuple<ValueType, string> GetLastFilterCondition()
         {
-            if (LastFilterCondition != null)
+            // Null here means that this screen has no stored condition, whatever others stored.
+            var condition = this.LastFilterCondition;
+            if (condition != null)
             {
                 // A new tuple is returned each time, built from the stored items.
-                return Tuple.Create(LastFilterCondition.Item1, LastFilterCondition.Item2);
+                return Tuple.Create(condition.Item1, condition.Item2);
             }
             return null;
         }
